Every query and statement that the connection class runs uses SQL Server's fixed default wait of 30 seconds. Heavier work hits that limit: long reports through LayBangSQL, bulk updates through ThucThiSQL. Callers cannot give such work more time, and cannot disable the limit either. We need a per-instance setting for how many seconds a command may run, where 0 means no limit. It should also be settable from the existing Connection.xml. Config files that lack the setting, and callers that never touch it, must behave exactly as today. Negative values should be rejected.

Every path in ConnectDataBase that talks to the server builds its own command object. LayBangSQL and KiemTraTonTai create a SqlDataAdapter from the SQL text and the shared connection. ThucThiSQL and ThucThiScalar each create a SqlCommand. None of them sets CommandTimeout, so each command gets the ADO.NET default of 30 seconds. A caller can change the server, database and credentials through properties, but it cannot change how long a statement may run. The only way around the limit is to bypass the class with its own connection from GetConnect.

The outcome of a timeout differs by method, which makes the gap worse. Say a report takes 45 seconds. Through LayBangSQL it throws a SqlException after 30 seconds, because that method has no try block, and the exception reaches the form. Through ThucThiSQL the same timeout is caught, shown in a MessageBox and turned into a false return. The caller cannot tell whether the statement was wrong or merely slow.

I want one integer property, CommandTimeout, on the instance, with a backing field initialised to 30. That is the value the commands get today, so untouched callers see no difference. The setter rejects negative numbers with an ArgumentOutOfRangeException. SqlCommand would reject them anyway, but only later, and inside ThucThiSQL that would become a confusing MessageBox. Zero passes through unchanged, because SqlCommand already reads 0 as "wait indefinitely". With CommandTimeout set to 120, the 45-second report from above completes and returns its DataTable.

I could instead add a timeout parameter to each method. That touches four signatures, and every existing call would still need the old shape. The setting really belongs to the connection profile, just like Server and Database, so a property that the methods read fits how this class is already configured.

The value is applied in four places. In LayBangSQL it goes on da.SelectCommand right after the adapter is built, and in KiemTraTonTai right after the parameter is added. In ThucThiSQL and ThucThiScalar it goes on cmd right after construction. GetLastID runs its query through LayBangSQL, so it is covered without its own change. Connect and GetConnect only open connections, and a connection's own wait is a separate connection-string concern that I leave alone.

The constructor should also let the installation choose the value. It already reads Connection.xml through XML.XMLReader and pulls named child nodes off the root. I read an optional commandtimeout node right after the check that returns early when DocumentElement is null. The value is taken only if the node exists, its trimmed text parses as an integer and that integer is not negative. Otherwise the default of 30 stays. I place this before the costatus branch so that it applies whether or not the constructor connects. Existing config files have no such node, so SelectSingleNode returns null and nothing changes. A value like "abc" or "-5" is ignored rather than crashing start-up, which matches how forgiving the constructor is elsewhere.

I deliberately leave both XMLWriter overloads unchanged. The file they write keeps exactly the same elements, and nothing that reads those files needs to learn anything new. The cost is that rewriting the config through XMLWriter drops a hand-added commandtimeout element, and the instance falls back to 30. That is acceptable for an optional tuning value.

Tests should pin down a few things. A fresh instance reports 30 when no config file is present; the constructor returns before the new read, just as the settings tests rely on Server staying null. Assigning 0 and 120 is kept. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value. A Connection.xml containing commandtimeout 90 yields CommandTimeout 90, while one containing "abc" yields 30. Against a real server, a statement such as WAITFOR DELAY of two seconds can be checked in two ways. With CommandTimeout 1, ThucThiSQL returns false. With the default, it returns without a timeout.

@@ -49,6 +49,19 @@
             get { return coStatus; }
             set { coStatus = value;}
         }
+        int commandTimeout = 30;
+        /// <summary>
+        /// Gets or Sets thời gian chờ tối đa (giây) cho mỗi câu lệnh SQL. 0 = không giới hạn.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Thời gian chờ không được âm.");
+                commandTimeout = value;
+            }
+        }
         /// <summary>
         /// /Khởi Tạo Và Gán Giá Trị Cho Server,Database,Username,Password,<!--AND CONNECT-->
         /// </summary>
@@ -57,6 +70,12 @@
             XmlDocument doc = XML.XMLReader("Connection.xml");     // Note you must save this file in .exe folder
             XmlElement configr = doc.DocumentElement;
             if (configr == null) return;
+            XmlNode timeoutNode = configr.SelectSingleNode("commandtimeout");
+            int timeout;
+            if (timeoutNode != null && int.TryParse(timeoutNode.InnerText.Trim(), out timeout) && timeout >= 0)
+            {
+                CommandTimeout = timeout;
+            }
             if (configr.SelectSingleNode("costatus").InnerText == "true")
             {
                 costatus = configr.SelectSingleNode("costatus").InnerText;
@@ -117,6 +136,7 @@
         public DataTable LayBangSQL(string sql)
         {
             da = new SqlDataAdapter(sql, conn);
+            da.SelectCommand.CommandTimeout = CommandTimeout;
             dt = new DataTable();
             da.Fill(dt);
             return (dt);
@@ -138,6 +158,7 @@
             {
                 if (conn.State == ConnectionState.Closed) conn.Open();
                 cmd = new SqlCommand(sql, conn);
+                cmd.CommandTimeout = CommandTimeout;
                 i = cmd.ExecuteNonQuery();
                 if (conn.State == ConnectionState.Open) conn.Close();
 
@@ -162,6 +183,7 @@
             {
                 if (conn.State == ConnectionState.Closed) conn.Open();
                 cmd = new SqlCommand(sql, conn);
+                cmd.CommandTimeout = CommandTimeout;
                 i = Convert.ToInt32(cmd.ExecuteScalar());
                 if (conn.State == ConnectionState.Open) conn.Close();
 
@@ -202,6 +224,7 @@
             sql = "SELECT * FROM " + nameTable + " WHERE " + nameFiled + " = @value";
             da = new SqlDataAdapter(sql, conn);
             da.SelectCommand.Parameters.AddWithValue("@value", value ?? "");
+            da.SelectCommand.CommandTimeout = CommandTimeout;
             dt = new DataTable();
             da.Fill(dt);
             if (dt.Rows.Count > 0) return true;
